Alerts are meant to be kept per user, but the storage key is only per-user when the stored user actually has a name. If the stored user record has an empty or missing user name, alerts are saved to, shown from and cleared in a key made of the constant suffix alone. Every nameless user shares it, so one person's alerts can appear for another. A stored user record that is the JSON literal null makes all three operations throw. Both cases should behave like having no stored user: saving and clearing do nothing, reading returns an empty list.

Today each of the three public methods repeats the same preamble. It reads "USER_KEY" from settings, and if that string is non-empty it deserializes a UserData and builds the alert key as userData.UserName + Constants.PUSH_NOTIFICATION_DATA_KEY. The only test for "is there a user" is whether the raw settings string is empty. Nothing checks what the deserialized record contains.

That gap produces two failures. First, when the record deserializes but UserName is empty or null, the concatenation yields just the suffix. Empty string plus suffix is the suffix, and in C# null plus a string is that string too. So SaveAlertMessage prepends the message to a list stored under the bare suffix, GetAlertMessages returns that list, and ClearAlerts blanks it. Any other user whose record also lacks a name lands on the same key and sees those alerts. That defeats the whole point of keying by user name. Second, if "USER_KEY" holds the text null, JsonConvert.DeserializeObject<UserData> returns null and the next line dereferences userData.UserName and throws a NullReferenceException. For SaveAlertMessage that happens inside the push handler, which calls it with each incoming message. MyAlertViewModel calls GetAlertMessages and ClearAlerts, so the alerts screen would throw as well.

Take two examples. With "USER_KEY" set to {"UserName":""}, SaveAlertMessage("one") today writes a one-element list under the key equal to the suffix alone, and GetAlertMessages returns that element. Under the new lines the save does nothing and GetAlertMessages returns an empty list. With "USER_KEY" set to null, all three methods throw today. Afterwards the save and clear are no-ops and the read returns an empty list, exactly as they are when "USER_KEY" is empty.

The fix is to decide "is there a usable user" in one place instead of three copies that could drift apart. I'll add a private static GetAlertsKey that returns the full settings key, or null when there is no usable user. It returns null when the settings string is empty, when the record deserializes to null, or when UserName is null or empty. Each public method then asks for the key and proceeds only when it is not null. The rest of each method stays as it is. SaveAlertMessage still reads the list, inserts the new AlertData at index 0 with IsNew set, serializes and writes it back. GetAlertMessages still deserializes when the stored string is non-empty. ClearAlerts still writes an empty string rather than an empty JSON array. The key format for a named user is unchanged, so lists already saved for real users are found as before.

I considered patching each method in place with an extra condition on userData. That keeps the triplication, and the next person who touches one method will likely miss the other two. Because the helper is private, no caller sees its name. The public signatures SaveAlertMessage(string), GetAlertMessages() and ClearAlerts() stay exactly as the push handler, the view model and the tests use them. I'm using String.IsNullOrEmpty rather than a whitespace check, to match the emptiness test the file already applies to the raw settings string. A whitespace name still gives a key distinct from the bare suffix.

The header comment at the top of the file currently says saving and clearing do nothing only "when the entry is empty". That becomes incomplete, so I'll extend it to cover a record that holds no user or has no name. The helper gets its own short comment explaining why a nameless user must not produce a key. The existing comment in ClearAlerts about storing an empty string stays true and stays put.

Anything already written under the bare suffix by nameless users is left where it is. It cannot be attributed to any one user, so there is nothing sensible to migrate it to, and the new code simply never reads it again. A corrupt "USER_KEY" that is not valid JSON still throws from DeserializeObject as before. That is a separate problem, and I'm not changing it here.

A test should pin down the behaviour a caller notices. Store a user record with an empty UserName, call SaveAlertMessage("x"), and assert that GetAlertMessages is empty. Then switch to a named user and assert that their list is empty too, proving nothing leaked through a shared key. A second case should store the literal null as "USER_KEY" and check that all three calls complete without throwing and that the read is empty. The existing ordering test, with "two" before "one", should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user list of alert messages in app settings as JSON, under a key made of the stored
  * user's name plus a constant suffix. Each method first reads the "USER_KEY" entry to get that
- * name; when the entry is empty, saving and clearing do nothing and reading returns an empty list.
+ * name; when the entry is empty, holds no user, or the user has no name, saving and clearing do
+ * nothing and reading returns an empty list, so no alerts are ever kept under the bare suffix.
  * SaveAlertMessage reads the whole list, prepends the new message and rewrites it.
  * GetAlertMessages deserializes the list and ClearAlerts blanks it.
  */
@@ -17,11 +18,10 @@
 	{
         public static void SaveAlertMessage(string message)
         {
-            var userDataString = CrossSettings.Current.GetValueOrDefault("USER_KEY", string.Empty);
-            if(!String.IsNullOrEmpty(userDataString))
+            var alertsKey = GetAlertsKey();
+            if (alertsKey != null)
             {
-                var userData = JsonConvert.DeserializeObject<UserData>(userDataString);
-                var alertArrayData = CrossSettings.Current.GetValueOrDefault(userData.UserName + Constants.PUSH_NOTIFICATION_DATA_KEY, string.Empty);
+                var alertArrayData = CrossSettings.Current.GetValueOrDefault(alertsKey, string.Empty);
                 var alertArray = new List<AlertData>();
 
                 if (!string.IsNullOrEmpty(alertArrayData))
@@ -34,7 +34,7 @@
                 alertArray.Insert(0, new AlertData { IsNew = true, Message = message });
 
                 alertArrayData = JsonConvert.SerializeObject(alertArray);
-                CrossSettings.Current.AddOrUpdateValue(userData.UserName + Constants.PUSH_NOTIFICATION_DATA_KEY, alertArrayData);
+                CrossSettings.Current.AddOrUpdateValue(alertsKey, alertArrayData);
             }
         }
 
@@ -42,11 +42,10 @@
         {
             var alertArray = new List<AlertData>();
 
-            var userDataString = CrossSettings.Current.GetValueOrDefault("USER_KEY", string.Empty);
-            if (!String.IsNullOrEmpty(userDataString))
+            var alertsKey = GetAlertsKey();
+            if (alertsKey != null)
             {
-                var userData = JsonConvert.DeserializeObject<UserData>(userDataString);
-                var alertArrayData = CrossSettings.Current.GetValueOrDefault(userData.UserName + Constants.PUSH_NOTIFICATION_DATA_KEY, string.Empty);
+                var alertArrayData = CrossSettings.Current.GetValueOrDefault(alertsKey, string.Empty);
                 if (!string.IsNullOrEmpty(alertArrayData))
                 {
                     alertArray = JsonConvert.DeserializeObject<List<AlertData>>(alertArrayData);
@@ -58,14 +57,33 @@
 
         public static void ClearAlerts()
         {
-            var userDataString = CrossSettings.Current.GetValueOrDefault("USER_KEY", string.Empty);
-            if (!String.IsNullOrEmpty(userDataString))
+            var alertsKey = GetAlertsKey();
+            if (alertsKey != null)
             {
-                var userData = JsonConvert.DeserializeObject<UserData>(userDataString);
                 // Stores an empty string rather than an empty JSON array; GetAlertMessages treats
                 // that as no alerts.
-                CrossSettings.Current.AddOrUpdateValue(userData.UserName + Constants.PUSH_NOTIFICATION_DATA_KEY, string.Empty);
+                CrossSettings.Current.AddOrUpdateValue(alertsKey, string.Empty);
             }
+        }
+
+        // Returns the settings key of the stored user's alert list, or null when there is no
+        // stored user or that user has no name. Without a name the key would be the constant
+        // suffix alone, which every nameless user would share.
+        private static string GetAlertsKey()
+        {
+            var userDataString = CrossSettings.Current.GetValueOrDefault("USER_KEY", string.Empty);
+            if (String.IsNullOrEmpty(userDataString))
+            {
+                return null;
+            }
+
+            var userData = JsonConvert.DeserializeObject<UserData>(userDataString);
+            if (userData == null || String.IsNullOrEmpty(userData.UserName))
+            {
+                return null;
+            }
+
+            return userData.UserName + Constants.PUSH_NOTIFICATION_DATA_KEY;
         }
     }
 }
